Adding a CRM note should fail when no usable target id is given. Today an empty id list, or an empty text as the deal or company id, counts as a target and the note goes out attached to nothing. Report these like missing targets; ignore an empty id text beside a real one.

The guard before the note is built raises itgensib066 only when contactIds, dealIds and companyIds are all null. Its own comment admits the gap: an array whose elements were all filtered out is empty but not null, so it passes. The single-value branches for deals and companies have a related hole. They wrap the converted text whenever it is not null, so an empty string becomes a one-element list holding a blank id. In both cases the user has named no target, yet the call carries on instead of telling them so.

I want the guard to ask whether any list holds an id, rather than whether any list exists. A length pattern on each array covers null and empty together. That alone does not catch the blank scalar, because a list containing an empty string has length one, so the deal and company branches have to treat empty text as no value. I could turn empty arrays into null where they are built, but that would alter what is sent when an empty list accompanies a filled one, and nothing here calls for that. Testing the length in the guard leaves those arrays as they are.

Take a call whose only target is a deal id of "". At present dealIds becomes [""], the guard sees a non-null list and does not throw. With the change dealIds is null, no list has an element, and itgensib066 is raised. Take a call whose only target is an empty contact array: contactIds is [], which passes now and is rejected afterwards. A deal id of "abc" still gives ["abc"] and passes.

One further difference is noticeable: a valid contact id together with an empty deal text still passes, but dealIds is now null instead of holding a blank entry. Whitespace-only text stays accepted, since I only treat null and empty as missing. Tests should pin the empty array for each of the three lists, the empty scalar for deals and companies, and a mixed call where one filled list is enough. The existing error probably reads well for these inputs too, but its translated wording still has to be checked.

@@ -611,7 +611,9 @@
             if (DotnetDataType.IsTextDataType(dealIdsArgument.GetType()))
             {
                 var value = DataBasicUtility.ConvertToString(owner, executionOptions, dealIdsArgument);
-                dealIds = value is not null ? [value] : null;
+                // An empty text names no deal, so it leaves the list null instead of producing a
+                // blank id.
+                dealIds = !String.IsNullOrEmpty(value) ? [value] : null;
             }
             else if (dealIdsArgument is Array dealIdsTest)
             {
@@ -639,7 +641,9 @@
             if (DotnetDataType.IsTextDataType(companyIdsArgument.GetType()))
             {
                 var value = DataBasicUtility.ConvertToString(owner, executionOptions, companyIdsArgument);
-                companyIds = value is not null ? [value] : null;
+                // An empty text names no company, so it leaves the list null instead of producing
+                // a blank id.
+                companyIds = !String.IsNullOrEmpty(value) ? [value] : null;
             }
             else if (companyIdsArgument is Array companyIdsTest)
             {
@@ -657,10 +661,14 @@
             companyIds = null;
         }
 
-        // At least one target list must be non-null. The test checks only for null, so an array
-        // argument whose elements were all filtered out leaves an empty, non-null array that
-        // passes.
-        if (contactIds is null && dealIds is null && companyIds is null)
+        // At least one target list must hold an id. An array argument that is empty, or whose
+        // elements were all filtered out, leaves an empty, non-null array. That names no target
+        // either, so it counts the same as null. One filled list is enough.
+        var hasTarget = contactIds is { Length: > 0 }
+            || dealIds is { Length: > 0 }
+            || companyIds is { Length: > 0 };
+
+        if (!hasTarget)
         {
             throw new DraritixSqlException(owner, executionOptions, "itgensib066", ((ITranslator)Helpers.Translations).GetTranslationOfKey(owner, executionOptions, "fenladex_sql_sib066_user_message"));
         }
